The Excel guide window only lists the expected columns as numbered prose. Anyone preparing a file still has to type every header into the first row of sheet1 by hand: 19 for principal members and 13 for dependents. It is easy to misspell a header or skip one, and then a column lands in the wrong place.

The window should let the user copy the column titles of either import, in the documented order, as one row ready to paste into Excel. The explanations in parentheses should be left out. The guide text and the window title should stay as they are.

Today the form holds a single control. `txtGuide` is docked to fill the window, read-only and multi-line. Its text is one `string.Join(Environment.NewLine, ...)` over a fixed array built in `InitializeComponent`. The array gives a heading, two rules, and then two numbered column lists. Each list is introduced by its own heading line: "افراد اصلی، ستون ها به ترتیب از چپ:" for principal members and "افراد تحت تکفل، ستون ها به ترتیب از چپ:" for dependents. Many entries carry an explanation in parentheses, such as "9. کد جنسیت (1 مرد، 2 زن)" or "17. تلفن همراه (11 رقم، آغاز با 09)". The guide says the first row holds the column titles and data starts on the second row, but it offers no way to get those titles other than retyping them.

The gap is practical. The window is the only place in the form that knows the expected layout, yet it does nothing beyond display. Someone building a principal-member file has to read 19 lines, drop the numbers, leave out the parenthetical notes and type the rest across row one. That is exactly the step where a column gets skipped or two get swapped. A copyable header row removes that step, and the window stays a pure help window.

The first design choice is where the header titles come from. The obvious route that the code suggests is a second pair of arrays holding only the titles. I don't want that, because it creates two copies of the same knowledge that can drift apart: someone renames a column in the guide and forgets the title list. Restructuring the whole guide into a title-and-note table would avoid the duplication, but it means rewriting all 32 numbered lines for no visible gain.

Instead I derive the titles from the text the user is already reading. The two section heading strings become constants, `PrincipalHeading` and `DependentHeading`. The guide array uses those constants in place of the literal lines, so the displayed text stays character for character the same. A helper then finds the heading in `txtGuide.Lines` with `Array.IndexOf` and walks forward until the first empty line or the end of the text. From each line it strips everything up to and including the first ". " and cuts at the first " (". What the user copies is then, by construction, what the window shows.

The parsing rules fit the present text exactly. Every numbered line has the form number, dot, space, title, optionally followed by space and parenthesis. None of the titles contains ". " or " (" on its own. The principal list is followed by an empty line before the dependents heading, so the walk stops there. The dependent list is the last block, so the walk stops at the end of the lines. If a line ever lacks the ". " prefix, the helper keeps the whole line rather than slicing at a bogus offset. If a heading is not found at all, the loop guard on `start >= 0` yields no titles.

Concretely, for the principal heading the row becomes "کد پرسنلی", "نام", "نام خانوادگی", "نام پدر", "تاریخ تولد" and so on. Line 9 contributes "کد جنسیت", line 10 "کد وضعیت تاهل", line 17 "تلفن همراه", and the row ends with "شماره شبا" and "تاریخ پایان حمایت". That is 19 titles joined by 18 tab characters. For the dependent heading it is 13 titles. The first is "ردیف بیمه شده اصلی یا کد پرسنلی سرپرست", which has no parenthesis and stays whole. Next comes "نسبت", cut before its list of relation names, and "تحت تکفل", "وضعیت تاهل" and "بیمه گر اول" are cut the same way. Under the present form neither row exists; the user gets only the numbered text.

Tabs are the separator because pasting tab-separated text into a spreadsheet cell spreads it across adjacent cells of the same row. The user selects A1 of sheet1, pastes, and has the header row. A comma-separated string would land in a single cell.

The copy itself goes through `Clipboard.SetText`, which is in `System.Windows.Forms` and already imported. That call throws on an empty string, so the copy routine returns early when the derived row is empty. After a successful copy a short `MessageBox` confirms it and says where to paste. Without it, a click produces no visible effect and the user cannot tell whether anything happened. The box uses the form's own `Text` as its caption, so it carries the same title as the window.

For the layout, a bottom-docked `FlowLayoutPanel` holds two auto-sized buttons, one per import. The form already sets `RightToLeft` and `RightToLeftLayout`, so the panel and buttons inherit right-to-left flow and the buttons start from the right edge like the rest of the window. The order of `Controls.Add` matters for docking. The fill control is added first and the bottom panel after it, so the panel claims its strip first and `txtGuide` fills what remains, as the WinForms designer itself does. The panel gets `SuspendLayout` and `ResumeLayout`/`PerformLayout` around its setup in the same way the form does. Tab indexes keep the text box first and the panel second.

Other parts need changes too. `using System.Collections.Generic;` is needed for the list of titles. The file header comment says the window shows its content "in one docked multi-line text box", which stops being the whole truth, so it now mentions the copy buttons. The summary on `txtGuide` says the text is fixed and nothing checks a chosen file against it. That stays true, but it now also notes that the copy buttons read their titles back from this text, so anyone editing the guide knows the format matters. The form's `Text`, `Name`, size, start position and the content of the guide do not change.

For callers nothing changes in the construction path. The import code still does `new FormTrustInformation()` with no arguments and shows it. The import tests recognise this dialog by type and record its `Text`, which remains "راهنمای تهیه فایل اکسل". The new buttons only act on a click, so a test harness that merely opens and closes the dialog sees no difference.

A test should pin down the header rows themselves: 19 tab-separated titles for principal members and 13 for dependents, in order. It should check that no title contains a parenthesis, with spot checks such as "کد جنسیت" at position 9 and "نسبت" at position 2 of the dependent row. It is also worth asserting that the guide text still contains both heading constants verbatim. If someone rewords a heading in the array without using the constant, the copy silently yields nothing, and that test would catch it.

@@ -1,9 +1,11 @@
 /*
- * A read-only help window that shows, in one docked multi-line text box, how the Excel files for
+ * A read-only help window that shows, in a docked multi-line text box, how the Excel files for
  * the two imports must be laid out. It covers the sheet to use, the date format and the order of
- * columns for principal members and for dependents.
+ * columns for principal members and for dependents. Buttons below the text copy the column titles
+ * of either import as one tab-separated row, ready to paste into the first row of sheet1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Bime
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// The guide text is fixed in InitializeComponent, and nothing in this form checks a chosen
-        /// file against it.
+        /// file against it. The copy buttons read their column titles back from this text, so each
+        /// column keeps the form "number. title" with any explanation after it in parentheses.
         /// </summary>
         private System.Windows.Forms.TextBox txtGuide;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
+        private System.Windows.Forms.Button btnCopyPrincipal;
+        private System.Windows.Forms.Button btnCopyDependent;
+
+        private const string PrincipalHeading = "افراد اصلی، ستون ها به ترتیب از چپ:";
+        private const string DependentHeading = "افراد تحت تکفل، ستون ها به ترتیب از چپ:";
 
         /// <summary>
         /// Required designer variable.
@@ -27,6 +36,44 @@
         public FormTrustInformation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Joins with tabs the titles of the numbered lines under the given heading of the guide,
+        /// leaving out the number and any explanation in parentheses.
+        /// </summary>
+        private string HeaderRow(string heading)
+        {
+            string[] lines = this.txtGuide.Lines;
+            List<string> titles = new List<string>();
+            int start = Array.IndexOf(lines, heading);
+            for (int i = start + 1; start >= 0 && i < lines.Length && lines[i].Length > 0; i++)
+            {
+                int dot = lines[i].IndexOf(". ");
+                string title = dot >= 0 ? lines[i].Substring(dot + 2) : lines[i];
+                int note = title.IndexOf(" (");
+                titles.Add(note >= 0 ? title.Substring(0, note) : title);
+            }
+            return string.Join("\t", titles.ToArray());
+        }
+
+        private void CopyHeaderRow(string heading)
+        {
+            string row = HeaderRow(heading);
+            if (row.Length == 0)
+                return;
+            Clipboard.SetText(row);
+            MessageBox.Show(this, "عنوان ستون ها کپی شد. آن را در خانه A1 برگه sheet1 بچسبانید.", this.Text);
+        }
+
+        private void btnCopyPrincipal_Click(object sender, EventArgs e)
+        {
+            CopyHeaderRow(PrincipalHeading);
+        }
+
+        private void btnCopyDependent_Click(object sender, EventArgs e)
+        {
+            CopyHeaderRow(DependentHeading);
         }
 
         /// <summary>
@@ -49,6 +96,10 @@
         private void InitializeComponent()
         {
             this.txtGuide = new System.Windows.Forms.TextBox();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCopyPrincipal = new System.Windows.Forms.Button();
+            this.btnCopyDependent = new System.Windows.Forms.Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtGuide
@@ -65,7 +116,7 @@
                 "اطلاعات در برگه sheet1 فایل قرار گیرد. سطر اول عنوان ستون ها است و اطلاعات از سطر دوم آغاز می شود.",
                 "تاریخ ها هشت رقمی و خورشیدی مانند 13700512 یا 1370/05/12 نوشته شوند.",
                 "",
-                "افراد اصلی، ستون ها به ترتیب از چپ:",
+                PrincipalHeading,
                 "1. کد پرسنلی",
                 "2. نام",
                 "3. نام خانوادگی",
@@ -86,7 +137,7 @@
                 "18. شماره شبا",
                 "19. تاریخ پایان حمایت",
                 "",
-                "افراد تحت تکفل، ستون ها به ترتیب از چپ:",
+                DependentHeading,
                 "1. ردیف بیمه شده اصلی یا کد پرسنلی سرپرست",
                 "2. نسبت (همسر، پسر، دختر، پدر، مادر، برادر، خواهر، سایر یا کد آن)",
                 "3. نام",
@@ -101,18 +152,47 @@
                 "12. شماره دفترچه بیمه",
                 "13. تاریخ پایان حمایت"});
             // 
+            // panelButtons
+            // 
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.Controls.Add(this.btnCopyPrincipal);
+            this.panelButtons.Controls.Add(this.btnCopyDependent);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Padding = new System.Windows.Forms.Padding(3);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // btnCopyPrincipal
+            // 
+            this.btnCopyPrincipal.AutoSize = true;
+            this.btnCopyPrincipal.Name = "btnCopyPrincipal";
+            this.btnCopyPrincipal.TabIndex = 0;
+            this.btnCopyPrincipal.Text = "کپی عنوان ستون های افراد اصلی";
+            this.btnCopyPrincipal.Click += new System.EventHandler(this.btnCopyPrincipal_Click);
+            // 
+            // btnCopyDependent
+            // 
+            this.btnCopyDependent.AutoSize = true;
+            this.btnCopyDependent.Name = "btnCopyDependent";
+            this.btnCopyDependent.TabIndex = 1;
+            this.btnCopyDependent.Text = "کپی عنوان ستون های افراد تحت تکفل";
+            this.btnCopyDependent.Click += new System.EventHandler(this.btnCopyDependent_Click);
+            // 
             // FormTrustInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 600);
             this.Controls.Add(this.txtGuide);
+            this.Controls.Add(this.panelButtons);
             this.MaximizeBox = false;
             this.Name = "FormTrustInformation";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "راهنمای تهیه فایل اکسل";
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
